While the heating report is being built, the progress display repaints unevenly. With a maximum of 100 the worker waits for the UI on every single event, which slows the build. With other maxima the start and the end of a phase are not painted. A phase that stops short of its maximum can leave the following one without repaints almost to its end. Repainting should be steady whatever maximum is reported, should always show where each phase begins and ends, and should not depend on an earlier phase or report run. Nothing else about the command should change.

DoEvents has one job: now and then it makes the worker thread wait until the UI dispatcher has worked through its more urgent items, so that the progress display gets a chance to repaint. The waiting itself is fine. An empty action at Background priority does what the comment beside it says. What goes wrong is the decision about which events deserve a wait.

That decision has two unrelated branches today. If ProgressMaximum is exactly 100, every event waits. Otherwise an event waits only when its value is below the maximum and more than five percent of the maximum past `_lastProgressValue`. Both rules use the amount of reported work as a stand-in for the time since the last repaint, and the two have little to do with each other.

The branch for 100 is the expensive one. Suppose a phase reports 5000 events with a maximum of 100, so that each value repeats about fifty times. All 5000 events block on the dispatcher, although most of them change nothing the user could see. The worker pays for a round trip to the UI thread each time, and the report takes longer because of its own progress display.

The other branch has the opposite fault. With a maximum of 400 the step is 20.0, so an event at value 0 does not wait, because 0 is not greater than 20. The event at 400 does not wait either, because it is not below the maximum; it only resets the tracker. The beginning and the end of a phase, which are what a user would most like to see, are the events this rule passes over.

The worst case is a phase that never reports its maximum. Take unit steps up to 380 of 400. Waits happen at 21, 42 and so on up to 378, and `_lastProgressValue` stays at 378. If another phase with maximum 400 begins at 0, its values must exceed 398 before anything waits, so the first wait comes at 399. If that phase has a maximum of 200, the threshold is 388 and no event in it waits at all. Only its final event puts the tracker back to 0.

The same leftover can cross from one report run to the next. The tracker is a field of the command, and nothing at the point where DoEvents is subscribed clears it. If CreateReportModel throws halfway and the same command instance is executed again, which is probably possible, the new run begins with the old value. A fresh run should start with fresh state, so I want a reset right before the subscription.

The right measure for repainting is elapsed time. I settle on a small rule: an event waits if it is the first of the run, if it begins a phase, if it reaches the end of a phase, or if at least 100 milliseconds have gone by since the last wait ended. That makes the special treatment of 100 unnecessary, and the five percent step goes with it. Ten repaints a second is enough for a progress display to look alive.

I consider keeping the percentage and merely fixing the reset. That would cure the stuck phase, but a maximum of 100000 would still let 5000 events pass between waits, and a maximum of 10 would still wait on each rising value short of the end, however fast they come. Adding a time limit on top of the percentage would give two overlapping rules to reason about. Time alone, plus the phase boundaries, covers both the flood and the trickle.

Phases have to be recognised from the events themselves, since DoEvents reads only a value and a maximum. A value lower than the previous one means a new phase. So does a non-final event directly after a final one, which catches a phase of 1 of 1 followed by one that opens at 1 of 50. An event is final when its value has reached or passed the maximum, and only the first final event in a row counts as reaching the end. Repeated final events fall back to the time limit.

With these rules the earlier examples come out differently. After 380 of 400, an event at 0 is lower than 380 and waits at once, whatever the next maximum is. In a phase with maximum 400, both 0 and 400 wait, the latter provided the event before it was not final. For the 5000 events with maximum 100, if they take four seconds in all, about forty waits come from the time limit, plus those at the start and the end.

The interval should count from the end of a wait and not from its beginning. If the UI thread is busy and a wait takes 300 milliseconds, counting from the start would make the very next event due again, and the worker would creep along. That is why the decision and the restart of the clock are separate steps, with the dispatcher call between them. If that call throws, the exception leaves DoEvents just as it does now.

This needs a little more state than one integer: the previous value, whether it was final, and a stopwatch. I put these in a private nested class, UiPumpThrottle, so that the command holds one field for it and DoEvents reads as a question followed by a wait. A stopwatch that is not running doubles as the sign that nothing has waited since the reset, so the first event needs no flag of its own. DoEvents keeps its name and its protected signature, in case a derived command uses it. The class takes no lock, because the events should arrive on the one worker thread that builds the model; the present tracker already relies on that.

There is one cost I accept. A service that reports many tiny phases, such as 0 of 1 and 1 of 1 over and over, now waits on each of these events, where today it waits on none. Whether the report service does anything like this still has to be checked. If it does, the boundaries could be made subject to a shorter interval, but I would not build that on a guess.

A test should pin down the decisions rather than the painting. Feeding 0, then 380 of 400, then 0 of 200 in quick succession should give a wait for both zeros. A run that reaches 400 of 400 twice should wait for the first, and for the second only once the interval is over. A burst of equal values with maximum 100 inside one interval should wait once at most. Finally, a reset after an unfinished run should make the next event wait even if its value is higher than the last one seen.

@@ -3,9 +3,11 @@
  * overlay preview, with edit hooks for the cover sheet and application data.
  * PrepareOverlayViewerAsync runs CreatePrintReportModel through Task.Run. That method stores the
  * print service and the model in fields that CreatePreviewControl reads later, so preparation must
- * finish first. While the model is built, DoEvents throttles progress events and pumps the UI
- * dispatcher so the progress display can repaint.
+ * finish first. While the model is built, DoEvents pumps the UI dispatcher so the progress display
+ * can repaint. UiPumpThrottle limits the pumping to the start and end of each progress phase and
+ * otherwise to one pump per repaint interval.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 
@@ -25,13 +27,17 @@
     [CommandRegistration("PrintHeizungsReport", CommandAdapterType = typeof(IsDokumentationAdapter), Hidden = false)]
     public class PrintHeizungsReportCommand : OverlayViewerCommand
     {
+        // Within a progress phase the worker waits for the UI at most once per interval. Ten
+        // repaints per second look smooth and cost the report hardly any time.
+        private const int RepaintIntervalMilliseconds = 100;
+
         private HeizungsReportPrintService _printService;
         private readonly StudioHeizungsReportPrintService _studioPrintService;
         private readonly IProjectServices _projectServices;
         private readonly IBerechnungsController _berechnungsController;
         private readonly StudioConfigurationCommandsProvider _studioConfigurationCommandsProvider;
         private ReportModel _masterReportModel;
-        private int _lastProgressValue;
+        private readonly UiPumpThrottle _pumpThrottle;
         private readonly Dispatcher _uiDispatcher;
 
         public PrintHeizungsReportCommand(
@@ -48,6 +54,7 @@
             // Stored so DoEvents, which runs on the worker thread, can reach the application's UI
             // dispatcher.
             _uiDispatcher = System.Windows.Application.Current.Dispatcher;
+            _pumpThrottle = new UiPumpThrottle(TimeSpan.FromMilliseconds(RepaintIntervalMilliseconds));
             IsExecutedAsync = true;
             // The base indicator is turned off because CreatePrintReportModel shows its own
             // indicator with its own caption.
@@ -68,6 +75,9 @@
 
                 try
                 {
+                    // An earlier run may have ended in the middle of a phase, so its state is
+                    // dropped before the first event of this run arrives.
+                    _pumpThrottle.Reset();
                     _printService.Progress += DoEvents;
 
                     // The cover sheet is passed as a delegate, so it is loaded when the service
@@ -91,29 +101,14 @@
 
         protected void DoEvents(object sender, ProgressEvent e)
         {
-            // The step is 5% of the maximum, so a maximum of 400 gives 20.0.
-            var schritt = e.ProgressMaximum * 5.0 / 100.0;
-
-            // The UI is pumped when the maximum is exactly 100, or when the value is below the
-            // maximum and more than one step past the last pump. For example, with a maximum of
-            // 400 and a last value of 100, a value of 121 pumps (121 > 120) and a value of 115
-            // does not.
-            if (e.ProgressMaximum == 100 || (e.ProgressValue < e.ProgressMaximum && e.ProgressValue > _lastProgressValue + schritt))
+            if (_pumpThrottle.RegisterProgress(e.ProgressValue, e.ProgressValue >= e.ProgressMaximum))
             {
-                // Reaching the maximum resets the tracker to 0, so the next progress run starts
-                // from zero.
-                _lastProgressValue = e.ProgressValue == e.ProgressMaximum ? 0 : e.ProgressValue;
                 // Invoking an empty action at Background priority blocks until the dispatcher has
                 // handled higher-priority work such as rendering, which lets the UI repaint.
                 _uiDispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-            }
-            else
-            {
-                // A final event that was not pumped still resets the tracker.
-                if (e.ProgressMaximum == e.ProgressValue)
-                {
-                    _lastProgressValue = 0;
-                }
+                // The interval counts from the end of the wait, so a busy UI does not make the
+                // very next event wait again.
+                _pumpThrottle.MarkPumped();
             }
         }
 
@@ -126,5 +121,47 @@
                 new EditProjectDataHandler(_studioConfigurationCommandsProvider.EditProjektDeckblattOhnePostleitzahl),
                 _studioConfigurationCommandsProvider.EditApplicationDataHandler);
         }
+
+        // Decides which progress events are worth waiting for the UI. Only the worker thread that
+        // builds the model uses it, so it takes no lock.
+        private sealed class UiPumpThrottle
+        {
+            private readonly TimeSpan _repaintInterval;
+            private readonly Stopwatch _sinceLastPump = new Stopwatch();
+            private int _lastValue;
+            private bool _lastWasFinal;
+
+            public UiPumpThrottle(TimeSpan repaintInterval)
+            {
+                _repaintInterval = repaintInterval;
+            }
+
+            public void Reset()
+            {
+                _sinceLastPump.Reset();
+                _lastValue = 0;
+                _lastWasFinal = false;
+            }
+
+            // Remembers the event and returns true when the UI should be pumped for it.
+            public bool RegisterProgress(int value, bool isFinal)
+            {
+                // The stopwatch stands still until the first pump after a reset.
+                var isFirstEvent = !_sinceLastPump.IsRunning;
+                // A phase may stop short of its maximum, so a falling value also starts a new one.
+                var startsPhase = value < _lastValue || (_lastWasFinal && !isFinal);
+                var endsPhase = isFinal && !_lastWasFinal;
+
+                _lastValue = value;
+                _lastWasFinal = isFinal;
+
+                return isFirstEvent || startsPhase || endsPhase || _sinceLastPump.Elapsed >= _repaintInterval;
+            }
+
+            public void MarkPumped()
+            {
+                _sinceLastPump.Restart();
+            }
+        }
     }
 }
